Callers of DbHelperSQL can choose a command timeout for a scalar text query through GetSingle, but not for the DataTable version of Query, for either form of RunProcedure, or for ProcedureExecuteScalar. Those always run under SqlClient's default of 30 seconds, so a slow report or a month-end procedure fails however long the caller is willing to wait. Let callers of these four give a limit in seconds per call, with 0 meaning no limit. Calls that give none must keep today's signatures and 30 seconds, and a timeout should surface the way each method already reports failures.

GetSingle already accepts a number of seconds in its Times argument, and its short form passes 30. The DataTable form of Query, the two RunProcedure methods and ProcedureExecuteScalar offer nothing similar. None of them sets CommandTimeout, and neither does BuildProcCommand, which only names the procedure and sets CommandType before it turns to the parameters. SqlClient therefore applies its own default of 30 seconds, and the caller has no say in it.

That is awkward because these are the calls most likely to run long. A scalar lookup usually finishes quickly, while a procedure that totals a period or a query that fills a report table may well need minutes. Today the only ways round it are to speed up the SQL or to bypass these helpers and open a connection by hand, which defeats their purpose.

Take Query with the text "waitfor delay '00:00:40'; select 1". Under the present lines the adapter is built from the text and connectionString, Fill runs with the default limit, and a SqlException for the timeout comes out after about 30 seconds. With the new form and Times set to 90, the same text returns a DataTable with one row holding 1 after about 40 seconds. Called without the number, it still fails at about 30 seconds, as it should.

Stored procedures behave in the same way. Suppose a procedure needs 100 seconds and is started through the non-query RunProcedure. At present it is cut off at 30 and the caller gets the failure. Passing 180 lets it finish and return true. Passing 60 still ends in a timeout, only later, which shows that the limit comes from the caller and has not merely been removed.

I follow the shape GetSingle has: an overload with an int called Times, and the existing signature forwarding to it with the default. A class-wide setting would be shorter, but these members are static and shared, so one screen raising the limit for a report would raise it for every other call in the process. A value per call keeps the choice with the code that knows how long its work takes. I also prefer overloads to optional parameters, since a ref argument cannot be optional and errMsg comes last in the procedure methods. Separate overloads also leave the existing signatures intact for assemblies already compiled against them.

With several forwarding methods needing the same figure, repeating a literal 30 in each invites drift. I introduce a private constant, DefaultTimeout, and let the short GetSingle use it too, correcting the comment that says that overload passes 30. The number does not change, so the one caller I know of outside this class, which fills branch_no from DbHelperSQL.GetSingle(sql), goes on getting the same limit and the same result.

For Query, the adapter creates its own select command from the text, so the limit goes on da.SelectCommand before Fill runs. I keep the constructor that takes a connection string, which means the adapter still opens and closes the connection itself. Building a connection and command explicitly would work as well, but it would enlarge the method for no gain.

For procedures the natural spot is BuildProcCommand, because all three public methods get their command from it. I make Times a required argument of that private helper instead of giving it a default, so that a method which forgets to pass the limit does not compile. The helper sets CommandTimeout before its loop over the parameters. SqlClient rejects a negative timeout with an ArgumentException, and in this order that happens before any of the caller's SqlParameter objects is attached to the command.

Failure reporting needs no new code. In the procedure methods the command is built inside the try block, so a rejected limit takes the same route as a timeout during execution: an error message and false from the methods that return bool, and a message followed by the exception from the DataSet form. Query has no try block of its own, so both cases simply throw. Zero passes straight through and means waiting without limit in SqlClient, which I state in the comments since it is easy to mistake for failing at once.

The limit covers the command, not the opening of the connection, which has its own setting in the connection string. A caller who retries a timed-out procedure with a larger number should also build fresh parameters. In the DataSet form, Parameters.Clear comes after Fill, so an exception skips it and the old objects stay attached to the failed command. That is already so today and is a separate matter, but a longer retry makes it more likely to be noticed.

Overload resolution deserves a check because both RunProcedure forms share a name. The non-query form with a limit takes an int in third place, where the DataSet form takes the string tableName, so the two cannot be confused, and a literal null there still binds only to the string. The DataSet form with a limit puts Times after tableName and has five arguments. Query with an int likewise cannot clash with a form that takes a ref string. Existing calls should therefore bind to the same signatures as before.

Tests need a real SQL Server, since the limit is enforced during execution. A procedure that waits two seconds should fail with Times at 1 and succeed with Times at 10, through each of the three procedure methods, with errMsg filled on failure. The same pair of limits applies to Query, where the failure is an exception. One case with 0 should run to completion, and one with -1 should return false and a message from the non-query RunProcedure, after which the same parameter objects should work in another call. Finally, the old signatures need one plain success each, to show that forwarding returns the same table, DataSet or scalar.

@@ -28,6 +28,12 @@
         {
             get { return PubConstant.ConnectionString; }
         }
+
+        /// <summary>
+        /// Command timeout in seconds for the overloads that take no Times argument; it equals
+        /// SqlCommand's own default.
+        /// </summary>
+        private const int DefaultTimeout = 30;
 
         #region 执行语句
         /// <summary>
@@ -165,11 +171,11 @@
 
         public static object GetSingle(string SQLString)
         {
-            return GetSingle(SQLString, 30);
-        }
-
-        /// <summary>
-        /// Times is the command timeout in seconds; the one-argument overload passes 30.
+            return GetSingle(SQLString, DefaultTimeout);
+        }
+
+        /// <summary>
+        /// Times is the command timeout in seconds; the one-argument overload passes DefaultTimeout.
         /// </summary>
         public static object GetSingle(string SQLString, int Times)
         {
@@ -206,9 +212,20 @@
         /// </summary>
         public static DataTable Query(string SQLString)
         {
+            return Query(SQLString, DefaultTimeout);
+        }
+
+        /// <summary>
+        /// Times is the command timeout in seconds, 0 meaning no limit; it does not cover opening
+        /// the connection. A timeout is thrown to the caller like any other error.
+        /// </summary>
+        public static DataTable Query(string SQLString, int Times)
+        {
             DataTable dt = new DataTable();
             using (SqlDataAdapter da = new SqlDataAdapter(SQLString, connectionString))
             {
+                // The adapter creates its select command from the text, so the limit is set there.
+                da.SelectCommand.CommandTimeout = Times;
                 da.Fill(dt);
             }
             return dt;
@@ -280,10 +297,13 @@
         /// The command is tied to the caller's connection but not opened; the caller opens it or
         /// lets an adapter do so.
         /// </summary>
-        private static SqlCommand BuildProcCommand(SqlConnection connection, string storedProcName, IDataParameter[] parameters)
+        private static SqlCommand BuildProcCommand(SqlConnection connection, string storedProcName, IDataParameter[] parameters, int Times)
         {
             SqlCommand command = new SqlCommand(storedProcName, connection);
             command.CommandType = CommandType.StoredProcedure;
+            // A negative value throws here, before any of the caller's parameters is attached to
+            // this command.
+            command.CommandTimeout = Times;
             foreach (SqlParameter parameter in parameters)
             {
                 if (parameter == null)
@@ -303,10 +323,19 @@
         /// </summary>
         public static bool RunProcedure(string storedProcName, IDataParameter[] parameters, ref string errMsg)
         {
+            return RunProcedure(storedProcName, parameters, DefaultTimeout, ref errMsg);
+        }
+
+        /// <summary>
+        /// Times is the command timeout in seconds, 0 meaning no limit; a timeout is reported like
+        /// any other failure, through errMsg and false.
+        /// </summary>
+        public static bool RunProcedure(string storedProcName, IDataParameter[] parameters, int Times, ref string errMsg)
+        {
             try
             {
                 using (SqlConnection connection = new SqlConnection(connectionString))
-                using (SqlCommand cmd = BuildProcCommand(connection, storedProcName, parameters))
+                using (SqlCommand cmd = BuildProcCommand(connection, storedProcName, parameters, Times))
                 {
                     connection.Open();
                     cmd.ExecuteNonQuery();
@@ -328,11 +357,20 @@
         /// </summary>
         public static DataSet RunProcedure(string storedProcName, IDataParameter[] parameters, string tableName, ref string errMsg)
         {
+            return RunProcedure(storedProcName, parameters, tableName, DefaultTimeout, ref errMsg);
+        }
+
+        /// <summary>
+        /// Times is the command timeout in seconds, 0 meaning no limit; on a timeout errMsg is set
+        /// and the exception is rethrown.
+        /// </summary>
+        public static DataSet RunProcedure(string storedProcName, IDataParameter[] parameters, string tableName, int Times, ref string errMsg)
+        {
             try
             {
                 DataSet ds = new DataSet();
                 using (SqlConnection connection = new SqlConnection(connectionString))
-                using (SqlDataAdapter da = new SqlDataAdapter(BuildProcCommand(connection, storedProcName, parameters)))
+                using (SqlDataAdapter da = new SqlDataAdapter(BuildProcCommand(connection, storedProcName, parameters, Times)))
                 {
                     da.Fill(ds, tableName);
                     da.SelectCommand.Parameters.Clear();
@@ -349,10 +387,19 @@
 
         public static bool ProcedureExecuteScalar(string storedProcName, SqlParameter[] parameters, ref object result, ref string errMsg)
         {
+            return ProcedureExecuteScalar(storedProcName, parameters, DefaultTimeout, ref result, ref errMsg);
+        }
+
+        /// <summary>
+        /// Times is the command timeout in seconds, 0 meaning no limit; on a timeout this returns
+        /// false with errMsg set and leaves result as the caller passed it.
+        /// </summary>
+        public static bool ProcedureExecuteScalar(string storedProcName, SqlParameter[] parameters, int Times, ref object result, ref string errMsg)
+        {
             try
             {
                 using (SqlConnection connection = new SqlConnection(connectionString))
-                using (SqlCommand cmd = BuildProcCommand(connection, storedProcName, parameters))
+                using (SqlCommand cmd = BuildProcCommand(connection, storedProcName, parameters, Times))
                 {
                     connection.Open();
                     // Unlike GetSingle, the scalar is returned as is, so result may be null for no
